FindByProperty and FindByPropertyAsync cannot find rows whose column is NULL. Every name/value pair becomes an equality test against a bound parameter. When a value is null, the comparison against NULL is never true, so the whole query returns an empty list even when matching rows exist. Filters such as "active records with no end date" are therefore impossible to express. A null value in the pair list should match rows where that column is NULL. Non-null values should keep behaving exactly as today, bound in list order, and an empty list should still return the whole table.

Today both property finders build their SQL the same way. They start from "SELECT * FROM " plus the table name. If the list is not empty, they append " WHERE " and join every pair as "name = ?" with " AND ". Then they project every pair's value, in the same order, into the args array. The async version even carries a comment stating that a null value becomes a "col = NULL" comparison, which in SQL matches no row. So the defect is known to the code itself, and nothing compensates for it: the args array with its null element goes straight to the parameterised query helper.

The root cause is SQL's three-valued logic. "baja = ?" bound to NULL evaluates to NULL rather than true for every row, including rows where baja is NULL. The only correct way to test for a missing value is "IS NULL". A caller passing ("baja", null) almost certainly means "rows without a baja value", and today that caller silently gets an empty list instead of an error. That makes the bug easy to miss.

Take the pairs [("nombre", "a"), ("baja", null)] against table "t". The present code produces "SELECT * FROM t WHERE nombre = ? AND baja = ?" with args ["a", null], and the result is always empty. After the fix the same input produces "SELECT * FROM t WHERE nombre = ? AND baja IS NULL" with args ["a"], which returns the rows named "a" whose baja is NULL.

The important detail is binding order. Placeholders are positional, so when a null pair stops producing a "?", it must also stop contributing an argument. Otherwise every later value shifts one slot to the left. With [("nombre", "a"), ("baja", null), ("activo", true)], the new SQL is "SELECT * FROM t WHERE nombre = ? AND baja IS NULL AND activo = ?" and the args are ["a", true]. Each remaining argument still lines up with its own placeholder, because I walk the pairs once, in list order, and emit the condition and the argument together.

That single walk is also why I do not keep two separate projections, one Select for the conditions and another for the args. Two Select calls with mirrored filtering would have to stay in step forever. One loop that builds both the condition list and the argument list makes misalignment impossible by construction.

The two finders currently duplicate the SQL-building code line for line. Fixing the null case in both copies would double the chance of them drifting apart. So I move the construction into one private helper in the private region, right after Paginacion, since both are string-building helpers. It takes the table name and the pairs, returns the SQL, and hands back the args through an out parameter. The async method can call it freely. The rule against out parameters applies only to the async method's own signature, not to out locals at a call site. Both public finders shrink to two lines each and keep their signatures, so every derived class calling them compiles unchanged.

I considered using SQLite's null-safe "IS ?" for every pair, which would handle null and non-null values with one template. I prefer keeping "= ?" for non-null values. That way the SQL text for every existing call without nulls stays exactly what it is now, which is also what gets logged on failure. Only the previously broken null case changes. "IS NULL" is plain, portable SQL and reads unambiguously in the error log that EjecutarQueryTablaParametrizadaAsync writes.

Another option would be to leave the SQL alone and filter nulls in memory after the query. That is wrong on two counts. The equality-against-NULL query has already returned nothing, so there would be nothing to filter. It would also mean loading rows that the database could have excluded.

Edge cases I need to respect. An empty pair list must still skip the WHERE clause entirely and produce an empty args array. The helper only appends " WHERE " when the count is positive, and the argument list starts empty, so that holds. A nullable value type such as an int? with no value boxes to a plain null reference in the object? slot, so it takes the IS NULL branch as expected. A non-null value type such as false or 0 is not null and keeps its "= ?" placeholder. That matters because false and 0 are real values, not absences. If every pair is null, the SQL has no placeholders at all and the args array is empty, which the parameterised query accepts. Table and column names are still concatenated as text, exactly as before; I am not changing how identifiers reach the SQL.

Callers will notice one difference, and it is the one the task asks for: queries containing a null value now return the rows whose column is NULL instead of always returning an empty list. A derived class that somehow relied on a null pair as a way to get nothing back would see rows now. That use would have been a misuse of an equality filter, and I consider it unlikely.

The comments must follow the code. The doc comment on FindByPropertyAsync documents the SQL shape with an example, so I extend it to say that a null value becomes an IS NULL condition without an argument. I also give an example with a null in the middle to show the alignment. The sync counterpart's comment says it shares the same SQL shape and argument order, and after the fix it truly does, because both use the same helper. I extend that comment to mention the null rule. The inline remark in EjecutarQueryTablaParametrizadaAsync about null elements being bound as SQL NULL is still technically true of the helper itself. It is misleading in context, though, because the finder no longer sends nulls. I reword it so a reader does not conclude that "= NULL" comparisons still reach the database from there. The comment that described the "col = NULL" behaviour goes away along with the code it described.

The new code uses only what the file already has: StringBuilder from the existing System.Text import, List and string.Join, and tuple deconstruction in a foreach, which matches the language level already in use given the nullable annotations. No new import is needed.

A test should pin down several things. With rows where baja is NULL and rows where it is set, filtering on ("baja", null) returns exactly the NULL rows, in both the sync and async paths. A mixed list with the null pair in the middle still binds the surrounding values correctly, and a row that matches only if the binding shifted must not come back. An empty list returns the whole table. A list of only non-null values returns the same rows as before, and the logged SQL on a failing query keeps the "= ?" form for them. A nullable int without a value behaves like a null reference.

@@ -113,37 +113,27 @@
         /// ("activo", true)] and table "t", the SQL is "SELECT * FROM t WHERE nombre = ? AND activo
         /// = ?" with args ["a", true], bound in list order. Only the values go through
         /// placeholders; table and column names are inserted as text.
+        /// A null value becomes an "IS NULL" condition and adds no argument, so it matches rows
+        /// whose column is NULL. For [("nombre", "a"), ("baja", null), ("activo", true)] the SQL
+        /// is "SELECT * FROM t WHERE nombre = ? AND baja IS NULL AND activo = ?" with args
+        /// ["a", true], so the remaining values still line up with their placeholders.
         /// </summary>
         protected async Task<List<T>?> FindByPropertyAsync<T>(string tableName, List<(string, object?)> propertyNamesAndValues, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
             where T : BaseModeloDAO, new() {
-            var sb = new StringBuilder();
-            sb.Append("SELECT * FROM " + tableName);
             // An empty list skips the WHERE clause, so the query returns every row of the table
             // with an empty args array.
-            if(propertyNamesAndValues.Count > 0){
-                sb.Append(" WHERE ");
-                sb.Append(string.Join(" AND ", propertyNamesAndValues.Select(propertyNameAndValue => propertyNameAndValue.Item1 + " = ?")));
-            }
-            // Args are taken in the same order as the placeholders, so pair order decides binding.
-            // A null value becomes a "col = NULL" comparison, which in SQL matches no row.
-            var args = propertyNamesAndValues.Select(propertyNameAndValue => propertyNameAndValue.Item2).ToArray();
-            return await EjecutarQueryTablaParametrizadaAsync<T>(sb.ToString(), args, sourceFilePath, memberName);
+            var query = ConstruirQueryPorPropiedades(tableName, propertyNamesAndValues, out var args);
+            return await EjecutarQueryTablaParametrizadaAsync<T>(query, args, sourceFilePath, memberName);
         }
 
         /// <summary>
         /// Synchronous counterpart of FindByPropertyAsync, with the same SQL shape and argument
-        /// order.
+        /// order, including "IS NULL" conditions for null values.
         /// </summary>
         protected List<T>? FindByProperty<T>(string tableName, List<(string, object?)> propertyNamesAndValues, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
             where T : BaseModeloDAO, new() {
-            var sb = new StringBuilder();
-            sb.Append("SELECT * FROM " + tableName);
-            if(propertyNamesAndValues.Count > 0) {
-                sb.Append(" WHERE ");
-                sb.Append(string.Join(" AND ", propertyNamesAndValues.Select(propertyNameAndValue => propertyNameAndValue.Item1 + " = ?")));
-            }
-            var args = propertyNamesAndValues.Select(propertyNameAndValue => propertyNameAndValue.Item2).ToArray();
-            return EjecutarQueryTablaParametrizada<T>(sb.ToString(), args, sourceFilePath, memberName);
+            var query = ConstruirQueryPorPropiedades(tableName, propertyNamesAndValues, out var args);
+            return EjecutarQueryTablaParametrizada<T>(query, args, sourceFilePath, memberName);
         }
 
         /// <summary>
@@ -371,6 +361,34 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by FindByProperty and FindByPropertyAsync together with its
+        /// arguments. Each pair becomes "name = ?" with its value bound in list order, except a
+        /// null value, which becomes "name IS NULL" and adds no argument, because "= NULL" never
+        /// matches in SQL. Conditions and arguments are produced in a single pass so they cannot
+        /// fall out of step. An empty list gives "SELECT * FROM t" with no arguments.
+        /// </summary>
+        private string ConstruirQueryPorPropiedades(string tableName, List<(string, object?)> propertyNamesAndValues, out object?[] args) {
+            var sb = new StringBuilder();
+            sb.Append("SELECT * FROM " + tableName);
+            var argumentos = new List<object?>();
+            if(propertyNamesAndValues.Count > 0) {
+                var condiciones = new List<string>();
+                foreach(var (nombre, valor) in propertyNamesAndValues) {
+                    if(valor == null) {
+                        condiciones.Add(nombre + " IS NULL");
+                    } else {
+                        condiciones.Add(nombre + " = ?");
+                        argumentos.Add(valor);
+                    }
+                }
+                sb.Append(" WHERE ");
+                sb.Append(string.Join(" AND ", condiciones));
+            }
+            args = argumentos.ToArray();
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Runs SQL with ? placeholders bound from args and is used only by FindByPropertyAsync.
         /// Unlike the other query helpers, it applies no pagination.
         /// </summary>
@@ -378,7 +396,8 @@
             where T : BaseModeloDAO, new() {
             try {
                 // The ! only silences the nullability mismatch between object?[] and the library's
-                // parameter type; null elements are still bound as SQL NULL.
+                // parameter type. FindByPropertyAsync turns null values into IS NULL conditions, so
+                // it passes no null elements; any other null element would be bound as SQL NULL.
                 return Ajustes.BDActivada ? await DataBase.ConexionAsync.QueryAsync<T>(query, args!) : null;
             } catch(Exception) {
                 Log.e("Ha ocurrido un error al ejecutar la QUERY: " + query, sourceFilePath, memberName);
